The text object window misses objects that sit in a group which is itself inside another group. They get no row in the list, so they cannot be picked there. A formula object at that depth is also likely to be left out of the lower list, so an object it uses can look unreferenced and seem safe to change or delete. Every text object in the document should be listed, however deeply its group is nested. Objects listed today should keep their order relative to each other, with the additional ones appearing where their group stands.

Restore empties m_listRects and refills it from frame.Document.m_listObjects. For each entry, an ItiRect is added directly, and an ItiGroup has its m_listGroupObject walked with each ItiRect member added. The inner walk tests only for ItiRect. When a member is itself an ItiGroup, nothing matches and it is dropped along with everything inside it. The comment above the loop says as much, so this is a known limit of the collection and not a slip elsewhere.

The limit matters because of what the window is for. The file header describes a list of text objects plus a lower list of the objects that reference the selected one through a formula. A missing row is visible to a careful user, but a missing reference is not: the lower list simply looks shorter or empty, which reads as nobody using the object. The lower list is probably computed from m_listRects too, since that field holds the objects on display, so one incomplete collection would spoil both halves. That dependency should be confirmed when testing, but the place to repair is the collection either way.

Take a document whose top level holds a rect A, then a group G1 containing rect B and a group G2, where G2 contains rect C, and finally a rect D. The present loop adds A, enters G1 and adds B, passes over G2, then adds D, so m_listRects is A, B, D. With the descent made complete it becomes A, B, C, D. If C is a formula that uses A, it is now among the objects that can be examined as a user of A, whereas today it is not in the collection at all.

A third nested foreach inside the existing two would only move the limit down one level, and the same complaint would apply to the next depth. The rule is naturally recursive: a text object is taken, a group is opened, anything else is ignored. I therefore put that rule in a small private method, CollectRects, that handles one object and calls itself for each member of a group. Restore then calls it once per top-level object, and the duplicated ItiRect test in the two loops disappears.

I pass a single ItiDrawObject instead of a collection. The present foreach loops already give both m_listObjects and m_listGroupObject elements that type, so the method needs no assumption about how either collection is declared. The destination list is a parameter as well, which keeps the method static and makes it plain that it only appends. An explicit stack would avoid recursion, but it needs care to preserve order, and grouping depth made by hand in a drawing is never likely to trouble the call stack.

Order deserves attention because a row index stands for the same index in m_listRects. A depth-first walk places the contents of an inner group exactly where that group sits among its siblings. For a document without nested groups the result is identical to today's, entry for entry. With nesting, the objects already shown keep their relative order, though later ones move down: D goes from index 2 to index 3 in the example. The rows are created from m_listRects straight after collection, so the correspondence holds without further work.

The remaining edge cases are quiet ones. An empty group adds nothing at any depth, and an object that is neither a rect nor a group is still ignored. The check for a missing frame or document stays around the loop. Selecting a deeply nested object in the background view should behave as it does for a direct group member today, but I want to check that by hand, since the drawing side is not something this collection controls. MainFrame creates the window with a parameterless constructor and keeps it in form_view_text_object, and neither is affected.

A test should pin down the A, B, C, D sequence, a group nested three levels deep, an empty inner group, and a flat document whose list is unchanged. It should also place a formula object in an inner group and confirm that selecting the object it uses shows it in the lower list. The comments need to follow too: the one describing the depth limit becomes false, and the header and the description of m_listRects are good places to state that nested groups are included.

@@ -1,5 +1,6 @@
 /*
  * 文字オブジェクトの一覧と、数式による参照関係を表示するモードレスウィンドウ。
+ * グループの中の文字オブジェクトも、グループの入れ子の深さに関係なく対象にする。
  * 一覧で選んだオブジェクトは背景ビューで選択され、下の一覧にはそのオブジェクトを数式で参照している
  * オブジェクトが表示される。ドキュメントが変わったときは MainFrame が Restore を呼ぶ。
  */
@@ -21,7 +22,7 @@
         private bool m_bLoading = false;
 
         /// <summary>
-        /// 一覧に表示中の文字オブジェクト
+        /// 一覧に表示中の文字オブジェクト(入れ子のグループの中のものも含む)
         /// </summary>
         private List<ItiRect> m_listRects = new List<ItiRect>();
 
@@ -47,24 +48,13 @@
             listViewRects.BeginUpdate();
             listViewRects.Items.Clear();
             m_listRects.Clear();
-            // Only top-level objects and the direct members of groups are collected, so a group
-            // inside a group is not searched. Row i of listViewRects always stands for
-            // m_listRects[i], and the selection handler relies on this.
+            // Text objects are collected from the top level and from groups at any depth.
+            // Row i of listViewRects always stands for m_listRects[i], and the selection
+            // handler relies on this.
             if (frame != null && frame.Document != null)
             {
                 foreach (ItiDrawObject obj in frame.Document.m_listObjects)
-                {
-                    if (obj is ItiRect)
-                        m_listRects.Add((ItiRect)obj);
-                    else if (obj is ItiGroup)
-                    {
-                        foreach (ItiDrawObject member in ((ItiGroup)obj).m_listGroupObject)
-                        {
-                            if (member is ItiRect)
-                                m_listRects.Add((ItiRect)member);
-                        }
-                    }
-                }
+                    CollectRects(obj, m_listRects);
             }
             foreach (ItiRect rect in m_listRects)
             {
@@ -93,6 +83,26 @@
         }
 
         /// <summary>
+        /// obj が文字オブジェクトなら list に追加する。
+        /// グループなら、入れ子のグループも含めて中の文字オブジェクトを順に追加する。
+        /// </summary>
+        private static void CollectRects(ItiDrawObject obj, List<ItiRect> list)
+        {
+            if (obj is ItiRect)
+            {
+                list.Add((ItiRect)obj);
+                return;
+            }
+            ItiGroup group = obj as ItiGroup;
+            if (group == null)
+                return;
+            // Depth first, so the contents of an inner group appear at the position that the
+            // group has among its siblings.
+            foreach (ItiDrawObject member in group.m_listGroupObject)
+                CollectRects(member, list);
+        }
+
+        /// <summary>
         /// 文字の種類の表示名
         /// </summary>
         private static string GetModeName(ItiRectTextMode mode)
